The URL insert prompt has no border and no close box, so a user working from the keyboard can only confirm with Return (insert) or tab to another button. Escape does nothing in this form's own code, so backing out of the prompt needs the mouse or extra keystrokes. Escape should dismiss the prompt with the same result as the no-insert button.

The form is modal, borderless and topmost. ShowConfirmDialog selects insertButton and blocks in ShowDialog. The result code iRet is set to 0 in the constructor and otherwise changes only in the three click handlers: InsertButton_Click sets 1, NoInsertButton_Click sets 0 and UpdateButton_Click sets 2, and each then calls Close. Nothing in the form's own code reacts to Escape. Unless the designer has assigned a CancelButton, which it probably has not, pressing Escape leaves the prompt open. A borderless window gives the user no close box either. The only quick keyboard answer is Return, which picks insert. The choice that is meant to be safe, not inserting, takes the most effort.

I see two ways to fix this. One is to set CancelButton to the no-insert button. That would work, but it ties the behaviour to a designer property that sits outside the logic here and is easy to lose when the designer file is regenerated. It also says nothing in the code about why Escape matters. I prefer to override ProcessCmdKey so that Escape sets iRet to 0 and closes the form, mirroring NoInsertButton_Click. ProcessCmdKey runs before the focused button sees the key, so Escape works whichever of the three buttons has focus. Returning true marks the key as handled. Every other key goes to base.ProcessCmdKey, so Return, Tab and the button mnemonics keep their current behaviour. If a CancelButton does turn out to be set, the override reaches the same result first, so nothing conflicts.

Edge cases. Escape assigns 0 explicitly and does not rely on the 0 set by the constructor. So even if an instance were shown twice and iRet still held 1 or 2 from an earlier answer, Escape would report "do not insert". Escape combined with modifiers, such as Shift+Escape, gives a keyData different from Keys.Escape and still falls through to the base class. That stays conservative. Other ways of closing, such as Alt+F4, still return whatever iRet holds, as they do now. EditForm wraps the form in a using block and reads mode from ShowConfirmDialog, so Escape now simply gives it mode 0, a value it already handles from the no-insert button. Two comments need updating. The header says only the three button handlers end the dialog, and the iRet summary lists where 0 comes from. Both would be false once Escape also closes the form.

Take two examples. The prompt opens with insert focused. Today, Return gives 1, and Escape gives no return value at all because the dialog stays open. After the change, Return still gives 1 and Escape gives 0 with the dialog closed. If the user tabs to the update button and presses Escape, the current code again does nothing, while the new code returns 0 rather than 2. Escape means "no", whatever has focus.

A test that finds the visible prompt through Application.OpenForms should send Escape and check two things: that the form closes and that ShowConfirmDialog returns 0. It should also check that Return still returns 1, so the override is shown not to swallow other keys.

@@ -2,6 +2,7 @@
  * Modal, borderless, topmost prompt that asks about inserting a URL and reports the pressed button
  * as a number. ShowConfirmDialog focuses the insert button and blocks in ShowDialog until one of
  * the three button handlers stores its code and closes the form, then returns that code.
+ * Pressing Escape answers like the no-insert button, since the borderless form has no close box.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
     public partial class UrlInsertConfirmForm : Form
     {
         /// <summary>
-        /// Result code: 0 as set by the constructor and the no-insert button, 1 for insert, 2 for
-        /// update.
+        /// Result code: 0 as set by the constructor, the no-insert button and the Escape key,
+        /// 1 for insert, 2 for update.
         /// </summary>
         private int iRet;
 
@@ -69,6 +70,19 @@
 
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form has no border and so no close box; Escape answers "do not insert"
+            // whichever button currently has focus.
+            if (keyData == Keys.Escape)
+            {
+                iRet = 0;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void UrlInsertConfirmForm_Shown(object sender, EventArgs e)
         {
             // Runs once the window is shown and its Handle exists, passing that handle to
